The interstitial and reward video paths repeat the same steps by hand: recording that an ad starts, handing a result to the completion callbacks, then emptying the event. The splash click handler has its own way of dropping its callbacks, and the clearing code is more roundabout than it needs to be. Each step should exist once, so that the ad types cannot drift apart. Analytics events, the stored timestamp, callback order and log texts must stay as they are. One difference is welcome: a one-shot callback that empties its own field while running should no longer cause an error.

Two bookkeeping jobs are written out several times here. The first is the start of a show: ShowInterstitial and ShowRewardVideo each send an event through PushEvent, send a second through PushEventAdjust, and store the current real time in SaveData.WatchedAdTimeStamp. The second is the end of a show: four handlers check a completion event for null, invoke it with true or false, and call clear_event on it. Apart from an extra analytics event in the reward success handler, only the names and the boolean differ between the copies.

The start of a show is the copy that worries me most. The timestamp is written with the invariant culture because IfShowInterstial parses it back with the same culture, yet only the interstitial copy explains that. Somebody who touches the reward copy has no hint that the format matters, and a change there could leave a string the reader cannot handle. One writer with the explanation beside it removes that trap.

So I want a small private method, RecordAdStart, that takes the two analytics names and does the three steps in today's order. ShowInterstitial passes "ShowInterstitial" and "n15tib", and ShowRewardVideo passes "AD_PlayRewardVideo_Start" and "upadu3". Both events still go out before the time is read and stored, and the conversion to text is the same call with the same culture, so a timestamp already saved on a device remains compatible.

The GetMethodInfo call that follows stays in each Show method and in each handler. It probably works out the name of whichever method called it, and in that case moving it into a shared helper would make every log line name the helper. That is a tempting further reduction, since the call opens every handler I am touching, but it would trade a useful log for one saved line.

For the end of a show I want ReportCompletion, which takes the event by ref together with the result. It returns at once when nobody is subscribed, otherwise invokes the event and then clears it. The interstitial pair becomes one call each, with false for the non-rewarded case and true for the dismissed one. Skipping the clear on an empty event loses nothing, because clear_event already does nothing when its argument is null.

The reward success handler is the odd one out. It sends "AD_PlayRewardVideo_Success" only if a callback was registered, and it does so after the callback has run but before the event is emptied. I could have the helper return whether anyone was told and send the event afterwards, but that would move the analytics call behind the clearing. If the push ever threw, the event would then already be empty, which is not the case today.

Instead the helper accepts an optional analytics name and sends it between the invocation and the clearing. The other three calls leave it out and send nothing. It is a slightly specific parameter for a general helper, but it keeps the sequence exactly, and that matters more to me in a refactor than a purer signature.

Take a reward callback whose method is called GiveReward, and let the video complete. Under the present lines GiveReward receives true, the success event is pushed, "clear_eventGiveReward" is logged, and onCompleteEvent is null. Under the new lines the same four things happen in the same order. With onCompleteEvent null, neither version invokes or pushes anything, or logs anything beyond the GetMethodInfo line. A presentation failure with GiveReward registered passes false, logs the same text and empties the event, both before and after.

Passing the event by ref is essential, not just a convenience. A callback may start another ad, which can put a new callback on the same static event while the first is still running. Today the clearing happens after the invocation and looks at the field as it then stands, so the newcomer is dropped too. Whether that is ideal is another question; working through the ref keeps it so, whereas taking a copy and nulling the field first would quietly change it.

The splash click handler invokes onSplashAdClicked and then calls Delegate.RemoveAll with the same list as both arguments, which is a long way of making the field null. InvokeDelegate exists for just this run-then-drop behaviour, so the handler can use it. There is one catch: if a splash subscriber sets the field to null itself, RemoveAll copes with that, while the loop in InvokeDelegate calls GetInvocationList on a null reference and throws.

That settles how InvokeDelegate should drop its subscribers. Its loop subtracts every entry of the current list, and the result is always null, so a plain assignment of null says the same thing directly. For subscribers A and B, both run and the field ends up null either way. If A sets the field to null during the call, B still runs because the invocation is already under way; today a NullReferenceException follows for the fields that go through this method, and afterwards nothing does. That is the only behavioural difference I intend.

A subscriber that throws is unaffected: the exception leaves InvokeDelegate before the assignment, just as it leaves before the loop now, and the field keeps its contents. The comment above the method speaks of a removal loop, so it has to be reworded. ReportCompletion behaves alike, since a throwing completion callback prevents both the analytics push and the clearing, exactly as in the handlers today.

In clear_event the method name is fetched through two reflection lookups, first the property "Method" and then the property "Name" on the result. Delegate exposes Method publicly, so d.Method.Name gives the same string without casts or property names in quotes. I keep one log line per subscriber with the "clear_event" prefix, and set the event to null after the loop. Its own null check stays, because a callback could in principle lead to the event being emptied before the clearing is reached.

Nothing changes for callers: several screens show interstitials with only a slot id, and others pass a reward callback that receives the boolean, and those signatures are untouched. A test should pin down the sequence of callback, success event and clearing for a completed reward video, the absence of the success event when no callback is set, and true versus false for the dismissed and non-rewarded interstitial. It should also cover a one-shot subscriber that nulls its own field, and check that both Show methods store a timestamp that parses under the invariant culture.

@@ -197,11 +197,7 @@
 
     public static void ShowInterstitial(string slotID, RewardVideoComplete onInterstitialCompleted = null, System.Action showCallback = null)
     {
-        EventPush.PushEvent("ShowInterstitial");
-        EventPush.PushEventAdjust("n15tib");
-        // The time is written with the invariant culture so that IfShowInterstial can parse it
-        // back with the same culture.
-        SaveData.WatchedAdTimeStamp = TimeValidator.Instance.GetRealTime().ToString(CultureInfo.InvariantCulture);
+        RecordAdStart("ShowInterstitial", "n15tib");
         GetMethodInfo();
 
         if (onInterstitialCompleted != null)
@@ -256,9 +252,7 @@
 
     public static void ShowRewardVideo(RewardVideoComplete videoCompleted, System.Action videoShown = null)
     {
-        EventPush.PushEvent("AD_PlayRewardVideo_Start");
-        EventPush.PushEventAdjust("upadu3");
-        SaveData.WatchedAdTimeStamp = TimeValidator.Instance.GetRealTime().ToString(CultureInfo.InvariantCulture);
+        RecordAdStart("AD_PlayRewardVideo_Start", "upadu3");
         GetMethodInfo();
 
         if (videoCompleted != null)
@@ -354,33 +348,19 @@
     private void interstitialADNonRewarded(string slotID)
     {
         GetMethodInfo();
-        if (onInterstitialCompleteEvent != null)
-        {
-            onInterstitialCompleteEvent(false);
-        }
-        clear_event(ref onInterstitialCompleteEvent);
+        ReportCompletion(ref onInterstitialCompleteEvent, false);
     }
 
     private void interstitialADDismiss(string slotID)
     {
         GetMethodInfo();
-        if (onInterstitialCompleteEvent != null)
-        {
-            onInterstitialCompleteEvent(true);
-        }
-        clear_event(ref onInterstitialCompleteEvent);
+        ReportCompletion(ref onInterstitialCompleteEvent, true);
     }
 
     private void splashADClick(string slotID)
     {
         GetMethodInfo();
-        if (onSplashAdClicked != null)
-        {
-            onSplashAdClicked();
-            // Delegate.RemoveAll with the list as both arguments removes each of its entries,
-            // which leaves the field null.
-            onSplashAdClicked = (Action)Delegate.RemoveAll(onSplashAdClicked, onSplashAdClicked);
-        }
+        InvokeDelegate(ref onSplashAdClicked);
     }
 
     private void splashDismiss(string slotID)
@@ -412,23 +392,13 @@
     private void rewardVideoPresentComplete()
     {
         GetMethodInfo();
-        if (onCompleteEvent != null)
-        {
-            onCompleteEvent(true);
-            EventPush.PushEvent("AD_PlayRewardVideo_Success");
-        }
-        clear_event(ref onCompleteEvent);
+        ReportCompletion(ref onCompleteEvent, true, "AD_PlayRewardVideo_Success");
     }
 
     private void rewardVideoADPresentFail(string reason)
     {
         GetMethodInfo();
-
-        if (onCompleteEvent != null)
-        {
-            onCompleteEvent(false);
-        }
-        clear_event(ref onCompleteEvent);
+        ReportCompletion(ref onCompleteEvent, false);
     }
 
     private void rewardVideoADPresentSkip()
@@ -487,34 +457,59 @@
     /// <summary>
     /// Because the parameter is ref, the caller's static field itself ends up null. For example,
     /// with subscribers A and B, both run and then both are removed. If a subscriber throws, the
-    /// removal loop is not reached.
+    /// field is not cleared.
     /// </summary>
     static void InvokeDelegate(ref Action action)
     {
         if (action != null)
         {
             action();
-            foreach (Delegate d in action.GetInvocationList())
-            {
-                action -= (d as Action);
-            }
-        }
+            action = null;
+        }
+    }
+
+    /// <summary>
+    /// Sends both analytics events for an ad that is about to be shown and stores the current real
+    /// time as the time of the last ad.
+    /// </summary>
+    static void RecordAdStart(string eventName, string adjustToken)
+    {
+        EventPush.PushEvent(eventName);
+        EventPush.PushEventAdjust(adjustToken);
+        // The time is written with the invariant culture so that IfShowInterstial can parse it
+        // back with the same culture.
+        SaveData.WatchedAdTimeStamp = TimeValidator.Instance.GetRealTime().ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Hands the result to every subscriber of a completion event and then empties the event. The
+    /// optional analytics event is sent between the two steps, and only if there was a subscriber.
+    /// </summary>
+    static void ReportCompletion(ref RewardVideoComplete completeEvent, bool finished, string analyticsEvent = null)
+    {
+        if (completeEvent == null)
+        {
+            return;
+        }
+
+        completeEvent(finished);
+        if (analyticsEvent != null)
+        {
+            EventPush.PushEvent(analyticsEvent);
+        }
+        clear_event(ref completeEvent);
     }
 
     static void clear_event(ref RewardVideoComplete clearEvent)
     {
+        // A subscriber may already have caused the event to be emptied while it was running.
         if (clearEvent != null)
         {
             foreach (Delegate d in clearEvent.GetInvocationList())
             {
-                // Reflection reads each delegate's Method and its Name, only for the log line,
-                // before removing that delegate from the event passed by ref.
-                object method = d.GetType().GetProperty("Method").GetValue(d, null);
-                string funcName = (string)method.GetType().GetProperty("Name").GetValue(method, null);
-
-                Debug.Log("clear_event" + funcName);
-                clearEvent -= d as RewardVideoComplete;
+                Debug.Log("clear_event" + d.Method.Name);
             }
+            clearEvent = null;
         }
     }
 
